An angry Enderman ignores his target's stare unless the player is within 4 blocks. Between 4 and 16 blocks he keeps walking straight at someone who is looking right at him. The stare should work the way players expect. While the player he is chasing keeps looking at him from within 16 blocks, he should stop, turn to face them and hold still. The moment they look away or move out of reach, he should carry on chasing. Without this, the stare only matters for starting the anger and for the point-blank teleport.

Stares already reach the server. Each client checks its own player about every 0.1 s and calls StaredServerRpc, which stamps `_staredAt[playerId]` with `Time.time`. `IsStaredAtBy` treats a stamp younger than 0.3 s as a live stare. The only place that reads it during a chase is `Chase`. There, a stare from the target does two things: it resets `_teleportTime`, and it teleports him away if he is closer than 4 blocks. At every other distance the switch falls through to `base.Chase(target)` and he keeps walking.

For example, a target stares at him from 10 blocks. `away` is 10, `IsStaredAtBy` is true, `away < 4f` is false, and he walks straight at the player. At 20 blocks the same happens. So between 4 and 16 blocks the stare changes nothing in his movement. That is the gap: looking at an angry Enderman should hold him still.

I want this: when the target's stare is live and he is at least 4 but less than 16 blocks away, he stops his nav agent, turns to face the target, and skips the base chase for that tick. Under 4 blocks nothing changes. He still calls `Teleport()`, and whether or not it succeeds he goes on into `base.Chase`, which probably also handles his attack at that range.

I considered freezing whenever the stare is live and he is under 16 blocks, including when a close teleport fails. That would leave him standing harmless right next to a player. The existing close-range path already decides what happens there, so I only add an `else if` branch for the 4-to-16 band.

Freezing has to happen on the server, where the agent drives him. I will add a `_frozen` flag and two helpers. `Freeze(target)` sets `agent.isStopped` and zeroes `agent.velocity` on the first tick. On every tick it rotates `transform.rotation` toward the target's horizontal direction, at most 30 degrees a tick, so he turns to face the player rather than snapping. `Unfreeze()` clears the flag and sets `isStopped` back to false.

Both helpers check `agent.enabled && agent.isOnNavMesh` before touching `isStopped`, because that property complains on an agent that is off the mesh. If the agent is unusable, `Freeze` returns without stopping it. `Chase` still returns early, so `base.Chase` doesn't move him that tick either. The horizontal direction is checked for a near-zero length before `Quaternion.LookRotation`, so standing on the target's spot does nothing odd.

The rotation is set on the server only. The same sync that carries him to clients during a normal chase probably carries this turn as well. This still has to be checked in play, but the freeze itself needs no new RPC, because the movement is server-driven.

The riskier part is making sure he never stays rooted. `Chase` calls `Unfreeze()` just before `base.Chase(target)`, so any tick where the stare has lapsed, or where he is out of the band, releases him. Anger can also end without `Chase` running again. `Calm()` clears the target on a timeout and from the 4% daylight roll. So `Calm()` also calls `Unfreeze()`, between clearing `_pending` and `SetCreepy(false)`.

The base tick may also drop the target itself, for instance when the player dies, without going through `Calm`. So right after `base.ServerTick()` in `ServerTick` I add `if (Target == null) Unfreeze();`. `Unfreeze` returns at once when he isn't frozen, so this costs nothing on an ordinary tick.

Teleports create a second problem. A live stare was aimed at the spot he just left. If he is hurt while frozen and `AfterHurt` teleports him, the stamps stay fresh for up to 0.3 s. The next `Chase` would then freeze him at the new spot, even though nobody is looking there. The same applies to the daylight and projectile teleports.

So `TeleportTo`, after a successful `agent.Warp`, clears the whole `_staredAt` array with `System.Array.Clear`. That is standard library, written with its namespace so no using is needed. Only `IsStaredAtBy` reads the array, and only the server writes it, so clearing it affects nothing but the stare checks during a chase. The new-anger path in `StaredServerRpc` does not read the array, so `_pending` and the stare sound work as before. The doc comment on `_staredAt` gets a note that a teleport clears it.

Because he is still stopped when the warp happens, the flag stays set until the next `Chase`. There the cleared stamps make `IsStaredAtBy` false, `Unfreeze` runs, and he chases from where he landed. A stare RPC that was sent before the jump but arrives after it could still freeze him for up to 0.3 s. That is short and harmless.

Other details stay put. `_teleportTime = 0` still runs on every stared tick; I move it above the branch so it runs before the early return. The `case false when away > 16f` close-in logic is untouched, because a frozen tick is always a stared tick. Only the target's stare matters: stares from anyone else update their own slot, and `Chase` asks only about `target`. The chase speed set in `ServerTick` still applies and simply takes effect again once `isStopped` is cleared. The band edge is a new constant `FreezeBlocks = 16f`, which sits beside the existing 16-block far threshold.

Taking the earlier cases under the new code: the target at 10 blocks staring gives `away` 10, no teleport, `Freeze` stops him and turns him, and `Chase` returns. At 20 blocks staring, `away < FreezeBlocks` is false, so he unfreezes if needed and walks as before. At 3 blocks staring he teleports and chases exactly as today. When the player looks away at 10 blocks, their last stamp goes stale after 0.3 s, and the next `Chase` releases him.

A test should pin down these cases. A stare at 10 blocks sets `_frozen` and `agent.isStopped` and skips `base.Chase`. A stare at 3 blocks never freezes. `Calm()` and a target cleared by the base tick both leave `isStopped` false. After `TeleportTo` succeeds, `IsStaredAtBy` returns false until a new stare arrives. The class summary and the `Chase` summary get a sentence each describing the stand-off, so the comments match the behaviour.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The Enderman. Ignores players until one stares into its eyes, then chases
 /// that player for a while. Teleports when stared at up close, when hurt, and
-/// to close in on a far target. Daylight and rain under open sky drive it off.
+/// to close in on a far target. Stared at by the player it chases from within
+/// 16 blocks (but not point-blank), it stands still and stares back.
+/// Daylight and rain under open sky drive it off.
 /// </summary>
 public class McEnderman : McMob
 {
@@ -89,7 +91,10 @@
             QueryTriggerInteraction.Ignore);
     }
 
-    /// <summary>When each player last stared at him, by client id.</summary>
+    /// <summary>
+    /// When each player last stared at him, by client id. Cleared whenever he teleports, since
+    /// those stares were at the spot he left.
+    /// </summary>
     private readonly float[] _staredAt = new float[64];
     /// <summary>
     /// A stare stays fresh for 0.3 s, three check intervals. Client ids of 64 or more never count.
@@ -131,6 +136,10 @@
     private int _teleportTime;     // ticks spent far away from the target
     private int _targetChangeTicks; // ticks since his last aggro
     private bool _creepy;          // jaw/stance, synced from the server
+    private bool _frozen;          // held still by the target's stare (server only)
+
+    /// <summary>Within this many blocks, the target's stare holds him in place.</summary>
+    private const float FreezeBlocks = 16f;
 
     /// <summary>Ticks after an aggro before daylight can make him give up.</summary>
     private const int NeverTargetTicks = 600;
@@ -160,6 +169,9 @@
 
         // Runs after the anger updates, so the base tick sees the current target.
         base.ServerTick();
+
+        // The base tick can drop the target on its own; he must not stay rooted then.
+        if (Target == null) Unfreeze();
 
         if (isEnemyDead || DevFrozen) return;
 
@@ -197,6 +209,7 @@
     {
         SetTarget(null);
         _pending = null;
+        Unfreeze();
         SetCreepy(false);
     }
 
@@ -225,6 +238,7 @@
 
     /// <summary>
     /// Stared at by the target and close: teleports away.
+    /// Stared at by the target from within 16 blocks: stands still, facing the target.
     /// Not stared at and far away for a while: teleports closer.
     /// </summary>
     protected override void Chase(PlayerControllerB target)
@@ -233,9 +247,16 @@
         switch (IsStaredAtBy(target))
         {
             case true:
-                // Close and stared at, he jumps away, and the far-away count starts over.
+                // Stared at, the far-away count starts over.
+                _teleportTime = 0;
+                // Close and stared at, he jumps away.
                 if (away < 4f) Teleport();
-                _teleportTime = 0;
+                // Farther off but still in reach of the stare, he stands and stares back.
+                else if (away < FreezeBlocks)
+                {
+                    Freeze(target);
+                    return;
+                }
                 break;
 
             case false when away > 16f:
@@ -247,8 +268,38 @@
                 break;
         }
 
+        // Walking again once the stare breaks or he is out of its reach.
+        Unfreeze();
         // Runs after any jump, so the chase starts from where he landed.
         base.Chase(target);
+    }
+
+    /// <summary>
+    /// Stops the agent and turns him toward the target who is staring at him.
+    /// </summary>
+    private void Freeze(PlayerControllerB target)
+    {
+        if (!agent.enabled || !agent.isOnNavMesh) return;
+        if (!_frozen)
+        {
+            _frozen = true;
+            agent.isStopped = true;
+            agent.velocity = Vector3.zero;
+        }
+
+        // Turns on the spot, at most 30 degrees a tick, to face the target.
+        var flat = target.transform.position - transform.position;
+        flat.y = 0f;
+        if (flat.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(flat), 30f);
+    }
+
+    /// <summary>Lets the agent move again after a freeze. Does nothing when not frozen.</summary>
+    private void Unfreeze()
+    {
+        if (!_frozen) return;
+        _frozen = false;
+        if (agent.enabled && agent.isOnNavMesh) agent.isStopped = false;
     }
 
     /// <summary>
@@ -313,6 +364,8 @@
         var from = transform.position;
         // The sound RPC is sent only when Warp succeeded.
         if (!agent.enabled || !agent.Warp(p)) return false;   // Make him move between the places.
+        // Stares were at the spot he left; none of them may hold him where he lands.
+        System.Array.Clear(_staredAt, 0, _staredAt.Length);
         TeleportClientRpc(from, p);
         return true;
     }
